Hair buttons can leave the dress step in a broken state. If a button's hair type has no prefab path, or the prefab is missing from Resources, the press still hides the face's hair or destroys the current hair before it fails. MainUi then points at a hair that no longer exists, and the next press fails again. Starting a new level also does nothing for these buttons: the chosen button stays selected and its hair stays spawned. A press that cannot spawn a hair should change nothing, and a new level should start with no hair chosen.

Today a press during Play, while the face is in MixColor and the button is not already selected, calls CreateObj and then marks the button as used, shows Picked and starts the click animation. CreateObj has two branches. When MainUi.isHairReady is false, it sets CurMixCnt to 3, hides the face's hair, sets MainUi.hairInput to this button, instantiates the prefab, sets isHairReady, and calls DressOver on MainUi and on Face. Otherwise it frees the previous button, destroys the previous hair, then resolves the path and instantiates the new hair.

The weak spot is order. In both branches, state is changed before the prefab is known to exist. SwitchHairType returns null for any HairType outside its four cases. A valid-looking path can also point at an asset that is not in Resources. Resources.Load with a null path throws, and Instantiate with a null original throws. Either way the exception comes after the damage is done.

On a first choice with a bad prefab, CurMixCnt is already 3, the face's hair is hidden and MainUi.hairInput is this button. isHairReady stays false and DressOver never runs. The exception also skips the rest of OnPointerDown, so the button is not marked used. The player sees a bald face and an unselected button. On a later choice with a bad prefab, the previous button is freed and its hair destroyed, MainUi.hairInput is switched to the new button, and MainUi.hair still holds the destroyed object. The next press goes down the else branch and calls Destroy on hair.gameObject of an object that is already gone. In Unity that throws, so every later press fails the same way.

Take faxing2_1 chosen first, then a button whose HairType has no case in SwitchHairType. Under the present lines, the second press destroys the faxing2_1 hair, clears the faxing2_1 button, then throws on the null path. The face has no hair and MainUi points at a dead object. Under the new lines, the second press finds no path, logs a warning and returns before anything is touched. The faxing2_1 hair stays on, its button stays picked, and the bad button does not light up.

So the fix is to resolve and load the prefab first. A new helper calls SwitchHairType, loads the GameObject, and returns null with a Debug.LogWarning when the path is missing or the asset is not found. CreateObj now returns a bool. It returns false before touching MainUi or Face when there is no prefab. OnPointerDown only sets isUse, shows Picked and animates when CreateObj reports success.

I could keep the two-branch layout and add the same load check to each branch. I prefer a single path through CreateObj. A flag records whether this is the first hair. The first-hair setup (CurMixCnt, SetHairFalse) runs before the spawn, and the first-hair finish (isHairReady, both DressOver calls) runs after it, in the same order as before. Freeing the previous button and destroying the previous hair moves into a small helper. The spawn itself, with MainUi.hairInput and MainUi.hair, is written once. That removes the duplicated Instantiate line, which is exactly where the two branches could drift apart.

The release helper reads MainUi.hairInput directly. The old code went through gameObject.GetComponent<HairInput>() on an object that is already a HairInput, which adds nothing. The helper skips the button when hairInput is null and skips Destroy when hair is null. Unity's null check also covers a hair that has already been destroyed. Both checks matter because the new-level reset can leave MainUi with no button and no hair.

The second gap is Instance_onActionNewLevel, which is subscribed in OnEnable and is empty. isUse and Picked are only reset in OnEnable. A button that stays enabled across levels therefore keeps its selection, and a second press on it in the next level is ignored because isUse is still true. The spawned hair sits under Get_MyGame().gameObject.transform, and it is probably not cleared by anything else when the level changes.

The handler now cancels a pending StopAnimator and drops the click flag, if the animator has been fetched yet. It clears isUse and hides Picked. If MainUi.hairInput is this button, it also destroys the hair and sets hair and hairInput to null and isHairReady to false. Because every subscribed button runs the handler, each one deselects itself and only the owner touches MainUi. That avoids several buttons racing to destroy the same object.

I leave CurMixCnt alone on a new level. Its meaning beyond being set to 3 on the first hair is not something this class owns. MainUi probably resets its own counters when a level starts, which still has to be checked. Setting isHairReady to false is needed here, though. Otherwise the first press of the new level would take the replace branch, skip SetHairFalse and never call DressOver.

There are some edge cases. If the owning button is disabled when the level changes, it is not subscribed, so its hair is not cleared. When it is enabled again, OnEnable resets the button but not MainUi. That is the same as before this change and a narrower case than today's. PickAnimator is fetched in Start, so the handler checks it for null in case the event fires before Start runs. Nothing in the public surface changes. isUse, Picked, HairType and hairObj keep their shapes. MainUi.hairInput is still a HairInput, and the scene builder that adds the component by type is unaffected.

The header comment gains two sentences, one about a press that cannot spawn a hair and one about the new-level reset. The SwitchHairType summary notes that a null path makes the press ignored. The comment about MainUi's tracking fields stays with CreateObj. The comment about freeing the previous button moves onto the else branch that calls the new helper.

A play-mode test should cover four things. A HairType outside the switch, pressed first, leaves isHairReady false, CurMixCnt unchanged, the face's hair visible and the button unpicked. The same press after a valid choice leaves MainUi.hair alive and MainUi.hairInput on the earlier button. Two valid choices in a row still leave exactly one hair object, with only the second button picked. Firing onActionNewLevel after a choice leaves no hair, isHairReady false, hairInput null and Picked hidden on every subscribed button, and a later press behaves as a first choice again, calling DressOver.

@@ -2,7 +2,8 @@
  * Hair-style buttons for the dress step. A press during Play, while Face is in MixColor and this
  * button is not selected, loads the prefab for its HairType from Resources and spawns it under the
  * game object. The first choice also hides the face's hair objects and finishes the dress task on
- * MainUi and Face. Later choices only replace the hair.
+ * MainUi and Face. Later choices only replace the hair. A press whose prefab cannot be loaded
+ * changes nothing. A new level deselects every button and clears the hair that was chosen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,26 @@
 
     private void Instance_onActionNewLevel()
     {
+        // A new level starts with no hair chosen: the button is deselected and, if it chose the
+        // current hair, that hair is destroyed and MainUi goes back to having none.
+        CancelInvoke("StopAnimator");
+        if (PickAnimator != null)
+        {
+            PickAnimator.SetBool("click", false);
+        }
+        isUse = false;
+        Picked.SetActive(false);
 
+        if (LevelManager.Instance.MainUi.hairInput == this)
+        {
+            if (LevelManager.Instance.MainUi.hair != null)
+            {
+                Destroy(LevelManager.Instance.MainUi.hair.gameObject);
+            }
+            LevelManager.Instance.MainUi.hair = null;
+            LevelManager.Instance.MainUi.hairInput = null;
+            LevelManager.Instance.MainUi.isHairReady = false;
+        }
     }
 
     private void Start()
@@ -50,7 +70,11 @@
                     return;
                 }
 
-                CreateObj();
+                // Nothing is marked as selected when the hair could not be spawned.
+                if (!CreateObj())
+                {
+                    return;
+                }
                 isUse = true;
                 Picked.SetActive(true);
                 PickAnimator.SetBool("click", true);
@@ -62,39 +86,85 @@
 
     }
 
-    private void CreateObj()
+    /// <summary>
+    /// Spawns the hair for this button and records it on MainUi. Returns false, and changes
+    /// nothing, when no prefab can be loaded for HairType.
+    /// </summary>
+    private bool CreateObj()
     {
-        string ResourcesPath = null;
+        // The prefab is resolved before any state is touched, so a missing hair never hides the
+        // face's hair or throws away the hair that is already on.
+        GameObject prefab = LoadHairPrefab();
+        if (prefab == null)
+        {
+            return false;
+        }
+
         // MainUi tracks whether a hair is spawned (isHairReady), which button chose it (hairInput)
         // and the spawned object (hair).
-        if (LevelManager.Instance.MainUi.isHairReady == false)
+        bool isFirstHair = LevelManager.Instance.MainUi.isHairReady == false;
+        if (isFirstHair)
         {
             LevelManager.Instance.MainUi.CurMixCnt = 3;
             LevelManager.Instance.Face.SetHairFalse();
-            ResourcesPath = SwitchHairType();
-            LevelManager.Instance.MainUi.hairInput = this;
-            LevelManager.Instance.MainUi.hair = Instantiate(Resources.Load<GameObject>(ResourcesPath), LevelManager.Instance.Get_MyGame().gameObject.transform);
-            LevelManager.Instance.MainUi.isHairReady = true;
-            LevelManager.Instance.MainUi.DressOver();
-            LevelManager.Instance.Face.DressOver();
         }
         else
         {
             // Frees the previous button so it can be chosen again, and destroys its hair before
             // the new one is spawned.
-            LevelManager.Instance.MainUi.hairInput.gameObject.GetComponent<HairInput>().isUse = false;
-            LevelManager.Instance.MainUi.hairInput.gameObject.GetComponent<HairInput>().Picked.SetActive(false);
+            ReleasePreviousHair();
+        }
+
+        LevelManager.Instance.MainUi.hairInput = this;
+        LevelManager.Instance.MainUi.hair = Instantiate(prefab, LevelManager.Instance.Get_MyGame().gameObject.transform);
+
+        if (isFirstHair)
+        {
+            LevelManager.Instance.MainUi.isHairReady = true;
+            LevelManager.Instance.MainUi.DressOver();
+            LevelManager.Instance.Face.DressOver();
+        }
+        return true;
+    }
+
+    private void ReleasePreviousHair()
+    {
+        HairInput previous = LevelManager.Instance.MainUi.hairInput;
+        if (previous != null)
+        {
+            previous.isUse = false;
+            previous.Picked.SetActive(false);
+        }
+        if (LevelManager.Instance.MainUi.hair != null)
+        {
             Destroy(LevelManager.Instance.MainUi.hair.gameObject);
-            ResourcesPath = SwitchHairType();
-            LevelManager.Instance.MainUi.hairInput = this;
-            LevelManager.Instance.MainUi.hair = Instantiate(Resources.Load<GameObject>(ResourcesPath), LevelManager.Instance.Get_MyGame().gameObject.transform);
-
-
         }
     }
 
     /// <summary>
-    /// Maps HairType to a Resources path under animation/. Any other value leaves the path null.
+    /// Loads the prefab for HairType, or returns null with a warning when there is no path for it
+    /// or nothing is found at that path.
+    /// </summary>
+    private GameObject LoadHairPrefab()
+    {
+        string ResourcesPath = SwitchHairType();
+        if (ResourcesPath == null)
+        {
+            Debug.LogWarning("HairInput: no hair prefab path for " + HairType, this);
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(ResourcesPath);
+        if (prefab == null)
+        {
+            Debug.LogWarning("HairInput: hair prefab not found at " + ResourcesPath, this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Maps HairType to a Resources path under animation/. Any other value leaves the path null,
+    /// and a press on such a button is ignored.
     /// </summary>
     private string SwitchHairType()
     {
